The turn-in dialogue decides more than once whether the selected quest can be worked on. The readiness and in-flight test is written out both for picking a reward and for allowing a send. Sending then asks the gate and fetches the quest again separately, in the same method that sorts the picks and formats the macro text. Please tidy this so each rule is stated in one place and the send acts on the very quest the gate approved. This is a cleanup only: public members, refusals and the exact macro text must stay as they are.

The condition "nothing in flight and the selected quest is ready" exists twice. `CanComplete` spells it as `!Pending && Quest is { Ready: true } quest`, and `PickReward` spells the negated form, `Pending || Quest is not { Ready: true } quest`. They agree today, but only because both were written carefully. If the meaning of an open quest ever shifts, one of them can be missed, and the window would then accept picks for a quest it refuses to send, or the reverse.

`Complete` has a related awkwardness. It first asks `CanComplete`, which finds the quest, tests it and reduces it to a bool. It then needs the quest itself, so it reads `Quest` a second time with `Quest is not { } quest`. Once `CanComplete` has returned true that second test cannot fail; it is there to give the compiler a non-null local. A reader still has to work out that it is not a separate refusal case.

The direct cure is to let the rules return the quest instead of a bool. I want a private `OpenQuest`, which is the selected quest when it is ready and no turn-in is pending, and null otherwise. On top of it sits `CompletableQuest`, which is the open quest once every choice reward's group has a pick. `CanComplete` becomes a null check on the latter, `PickReward` starts from the former, and `Complete` takes its quest from `CompletableQuest`. Each condition then has one home, and the quest that passes the gate is the quest that is sent.

I considered only extracting a bool such as "is open" and using it in both places. That removes the repeated condition but leaves every user fetching `Quest` again and proving it non-null, which is the half of the problem that makes `Complete` hard to read. Returning the quest or null fits the way `Quest` is already pattern-matched in these lines, so it brings in no new idiom.

The other thing `Complete` carries is the macro text. The picks live in a `Dictionary<int, int>` keyed by choice group, which promises no order, so the method sorts by key before projecting the values. The order is a lasting requirement on the picks, so the collection can hold it: a `SortedDictionary<int, int>` enumerates by key, and its `Values` come out in group order. For int keys the default comparison is the same one `OrderBy` uses, so negative or sparse group numbers would sort as they do now. With so few entries, the different lookup cost does not matter.

With the sort gone, I move the formatting into a private `BuildMacro`. It returns the bare name when there are no picks and otherwise the name, a space and the comma-joined indices. The present code joins first and then tests whether the joined string is empty. Testing `_picks.Count == 0` is equivalent, because formatting an int never yields an empty string, so the joined text is empty exactly when there are no picks. Invariant culture stays, since this text goes to the server.

Take a ready quest called Name where the player picks reward 5 in group 2 and then reward 1 in group 0. Under the present lines the gate passes, the entries are sorted into group 0 then group 2, the join gives "1,5", and the message carries "Name 1,5". Under the new lines the sorted collection already holds 0 before 2, `Values` yields 1 then 5, and the message again carries "Name 1,5". If the quest has no choice rewards, `All` is satisfied with no picks, and both versions send just "Name".

The refusals need the same care. With group 2 still unpicked, `CanComplete` is false now and `Complete` returns null before `TryBegin` is reached; with the new lines `CompletableQuest` is null and the same short circuit applies. That order must survive, because starting the request first would leave the dialogue waiting for an answer to something never sent. `Refusal` is also still cleared only after both checks pass. In `PickReward`, an index that matches no choice reward still finds nothing and stores nothing.

Nothing changes for callers. The turn-in window draws its button from `CanComplete`, forwards reward clicks to `PickReward` and returns whatever `Complete` gives it, and all three keep their signatures and results. The new members are private. Any other use of `_picks` in the class should compile as it is, since the sorted type offers the usual dictionary members, but that is worth confirming with a build.

Tests should pin the behaviour, not the helpers. The most useful case makes picks in descending group order and expects "Name 1,5", because it guards the ordering now held by the collection. Next to it belong a quest without choices that yields the bare name with no trailing space, a quest with one unresolved group where `Complete` returns null and `Pending` stays false, and a pick attempted while a turn-in is pending, which must leave the current pick alone.

@@ -27,9 +27,10 @@
 
     /// <summary>
     /// Maps a choice group to the index of its picked reward, so each group holds at most one pick
-    /// and a later pick of the same group replaces the earlier one.
+    /// and a later pick of the same group replaces the earlier one. Sorted by group, because that
+    /// is the order the macro lists the picks in.
     /// </summary>
-    private readonly Dictionary<int, int> _picks = new();
+    private readonly SortedDictionary<int, int> _picks = new();
 
     /// <summary>Why the last send was refused, for the window to render.</summary>
     public string Refusal { get; private set; } = "";
@@ -51,8 +52,22 @@
     /// Whether Complete would send, so the button is only live for
     /// turn-ins a valid macro can produce.
     /// </summary>
-    public bool CanComplete => !Pending && Quest is { Ready: true } quest
-        && quest.Rewards.All(r => !r.Reward.IsChoice || _picks.ContainsKey(r.Reward.ChoiceGroup));
+    public bool CanComplete => CompletableQuest is not null;
+
+    /// <summary>
+    /// The selected quest while it can be worked on: it is ready and no turn-in is in flight.
+    /// Null otherwise.
+    /// </summary>
+    private TurnInQuest? OpenQuest => !Pending && Quest is { Ready: true } quest ? quest : null;
+
+    /// <summary>
+    /// The open quest once every one of its choice groups has a pick, which makes it the quest
+    /// Complete sends. Null while the local gate refuses.
+    /// </summary>
+    private TurnInQuest? CompletableQuest => OpenQuest is { } quest
+        && quest.Rewards.All(r => !r.Reward.IsChoice || _picks.ContainsKey(r.Reward.ChoiceGroup))
+            ? quest
+            : null;
 
     /// <summary>Switch the displayed quest; choices belong to one quest so a change clears them.</summary>
     public void SelectQuest(int index)
@@ -72,11 +87,11 @@
     /// </summary>
     public void PickReward(int index)
     {
-        if (Pending || Quest is not { Ready: true } quest) return;
+        if (OpenQuest is not { } quest) return;
         // An index that is not in the list, or that names a non-choice reward, finds nothing and
         // changes no pick.
-        var entry = quest.Rewards.FirstOrDefault(r => r.Index == index && r.Reward.IsChoice);
-        if (entry is { } choice) _picks[choice.Reward.ChoiceGroup] = index;
+        if (quest.Rewards.FirstOrDefault(r => r.Index == index && r.Reward.IsChoice) is { } choice)
+            _picks[choice.Reward.ChoiceGroup] = index;
     }
 
     /// <summary>Whether a choice reward is the group's current pick.</summary>
@@ -90,16 +105,23 @@
     {
         // The local gate is checked before TryBegin, so a refused send never leaves a request
         // marked in flight.
-        if (!CanComplete || Quest is not { } quest || !_reply.TryBegin(quest.Name)) return null;
+        if (CompletableQuest is not { } quest || !_reply.TryBegin(quest.Name)) return null;
         Refusal = "";
+        return new OutgoingMessage("quests/turnIn", "system.script", BuildMacro(quest.Name));
+    }
 
-        // Ordering by group keeps the macro independent of click order: picks {2:5, 0:1} give
-        // "Name 1,5". Invariant culture keeps the digits plain ASCII.
-        var picks = string.Join(',', _picks.OrderBy(p => p.Key)
-            .Select(p => p.Value.ToString(CultureInfo.InvariantCulture)));
+    /// <summary>
+    /// The macro for the named quest with the current picks, in choice-group order.
+    /// </summary>
+    private string BuildMacro(string name)
+    {
         // With no picks the macro is the bare name, with no trailing space.
-        return new OutgoingMessage("quests/turnIn", "system.script",
-            picks.Length == 0 ? quest.Name : $"{quest.Name} {picks}");
+        if (_picks.Count == 0) return name;
+
+        // The picks are sorted by group, which keeps the macro independent of click order: picks
+        // {2:5, 0:1} give "Name 1,5". Invariant culture keeps the digits plain ASCII.
+        var picks = _picks.Values.Select(index => index.ToString(CultureInfo.InvariantCulture));
+        return $"{name} {string.Join(',', picks)}";
     }
 
     /// <summary>
